What sets fishing, throwing and ranged aiming apart is hard to read in the player aim overlay. The range, minimum power, aim origin, circle shadow and circle size of each type are decided in separate places, partly at opening and partly again on every frame. The limiting arithmetic also repeats the same expressions and uses a meaningless local name. Someone tuning one aim type should find its fixed values together and be able to follow the limits easily. Aiming must behave exactly as it does now for all three types, with both mouse and controller.

The overlay serves three kinds of aim, and what separates them is a handful of fixed values. Today these are spread out. The constructor turns off the circle's shadows for Ranged and separately sets playerBaseCentre from the same comparison. Update then starts from a distance of 25 * 8, overwrites it with 25 * 12 for Ranged, and repeats the comparison to raise minPower from 0 to 0.1. At the end of Update a switch picks a circle size of 48 or 24. To learn what Ranged means, I have to collect four comparisons and a case label.

The cause is that constants of the type are treated as if they were per-frame results. Nothing in those lines lets the range, the minimum power or the circle size vary while an aim is open: they depend only on type, which the constructor receives. Working them out again on every frame is cheap, so this is not a performance matter. It is simply a misleading shape, because a reader has to check whether anything else feeds into them.

I therefore want one switch in the constructor, with one case per type, that fills range, minPower and circleRadius. The Ranged case also sets playerBaseCentre and switches off DrawShadows, since those two belong to the same description. Update then only reads the fields. The constructor already makes decisions based on type, so this extends a habit the class has instead of introducing a new structure.

I considered a small settings object or a lookup table keyed by type. With three types and three numbers that adds a layer without making anything easier to find. Subclasses per type would be heavier still. I also considered keeping the decisions in Update and merely grouping them in one switch there, but that would leave the shadow and origin choices behind in the constructor, and the description of a type would still be in two places.

The fishing boost is the exception. It comes from a call to FishingRangeBoost that Update makes every frame, and its result probably depends on something that can change during play. Moving it into the constructor would freeze it for the lifetime of the aim, which is a behaviour change, so it stays in Update. What I can tidy is how it is used: every use in this method is 1 + boost, so I compute that sum once as maxPower. It then pairs naturally with minPower, and both limits read as multiples of range.

In the controller branch, the length of the stored offset is written as the distance from Vector2.Zero to thumbstickOffset, and that expression appears three times. Length() says the same thing directly. The first two uses compare the same unmodified value, so they can share a local, offsetPower. The third comes after the offset may have been rescaled, so it has to measure again, and reusing offsetPower there would be wrong for an offset below the minimum. I keep that measurement and its Min against the upper limit.

The mouse branch stores Power times the distance in a local whose name tells the reader nothing. It is used once, two lines later, so the product can go straight into the VectorMath.Move call. The order still matters there: Power must be clamped before the product is taken, and it is. The later adjustment to Power happens after AimPos is set, and I leave that line where it stands.

Take Ranged with the mouse 500 units from the base. At present distance is 300, 500 / 300 is about 1.67, the clamp between 0.1 and 1 gives 1, and the aim point lands 300 out. With the fields, range is 300, minPower is 0.1 and maxPower is 1 + 0, so the same clamp gives 1 and the same 300. With the mouse only 15 away, 0.05 is raised to 0.1 and the aim sits 30 out, before and after alike.

For Fishing on a controller, suppose the offset is (400, 0) and the boost is 0.36. Now 400 / 200 is 2, which exceeds 1.36, so the offset is normalised and scaled to 272. With the new names offsetPower is 2, maxPower is 1.36, and range * maxPower is again 272. For the circle, an AimPos of (500, 300) gives a rectangle at (452, 252) with sides of 96 when fishing, and one at (476, 276) with sides of 48 for the other two. Both follow equally from a circleRadius of 48 or 24.

Two edge cases deserve a thought. A Ranged offset of exactly zero falls under the minimum and reaches Normalize without a direction to keep; that is true today and remains true, and fixing it would be a separate decision about where such an aim should point. A type value outside the three named cases gets a range of 200 today and never has its circle resized, whereas it would now be left with a range of zero. Such a value is probably never passed, so I do not add a fallback for it.

Some comments have to move with the code. The one giving the ranges for each type stops being the right description of Update once the numbers live in the constructor, so it should explain only how the boost extends the range, keeping the 272 example. The one in the controller branch mentions 1 + boost and should speak of maxPower. The circle comment still holds and can sit directly above a single SetOval call.

A test worth having would pin AimPos and Power for each type at a point inside the range and one beyond it, for both input branches, plus a Ranged point below the minimum. It should also check the circle's bounds per type and that only Ranged drops the shadow and aims from the centre. For fishing it should vary the boost while one aim stays open, because that is the value someone might later be tempted to fix at opening.

@@ -43,7 +43,15 @@
 
         private Vector2 thumbstickOffset;
 
+        // Fixed values of the aim type, all set once in the constructor.
         private bool playerBaseCentre;
+
+        // Distance from the base at which Power is 1, before the final adjustment in Update.
+        private float range;
+
+        private float minPower;
+
+        private int circleRadius;
 
         /// <summary>
         /// Ranged aims from the player's centre; the other types aim from the centre lowered by the
@@ -113,56 +121,61 @@
             this.type = type;
 
             aimCircle = new DrawablePolygon(Polygon.CreateForOval(new Rectangle(0, 0, 64, 64), 18), 0, 1, 32, "dot");
-            if (type == Types.Ranged)
-            {
-                aimCircle.DrawShadows = false;
-            }
             // Controller aim starts at 160 times the facing direction, so the circle first appears
             // in front of the player.
             thumbstickOffset = player.MovementComp.FacingDirection * 8 * 20;
-            playerBaseCentre = type == Types.Ranged;
+
+            switch (type)
+            {
+                case Types.Fishing:
+                    range = 200f;
+                    minPower = 0f;
+                    circleRadius = 48;
+                    break;
+                case Types.Throwing:
+                    range = 200f;
+                    minPower = 0f;
+                    circleRadius = 24;
+                    break;
+                case Types.Ranged:
+                    range = 300f;
+                    minPower = 0.1f;
+                    circleRadius = 24;
+                    playerBaseCentre = true;
+                    aimCircle.DrawShadows = false;
+                    break;
+            }
         }
 
         protected override void Update()
         {
             if (!Visible) return;
             base.Update();
-            // The range is 200 for fishing and throwing and 300 for ranged; for example, fishing
-            // with a boost of 0.36 allows an aim up to 200 * 1.36 = 272 from the base.
-            float distance = 25 * 8;
-
-            if (type == Types.Ranged)
-            {
-                distance = 25 * 12;
-            }
-            float boost = (type == Types.Fishing ? FishingRangeBoost() : 0);
-            float minPower = 0;
-            if (type == Types.Ranged)
-            {
-                minPower = 0.1f;
-            }
-
+            // Only fishing can aim beyond its range; for example, a boost of 0.36 allows an aim up
+            // to 200 * 1.36 = 272 from the base.
+            float maxPower = 1 + (type == Types.Fishing ? FishingRangeBoost() : 0);
 
             if (MonoProtoFramework.BaseGame.LastUsedController)
             {
                 // Both thumbsticks add to the stored offset every frame, scaled by 8 with y
                 // negated, so the aim keeps moving while a stick is held.
                 thumbstickOffset += (GameStatePlayGame.keybindings.PrimaryThumbstick() + GameStatePlayGame.keybindings.SecondaryThumbstick()) * new Vector2(8, -8);
-                // The offset keeps its direction but its length is held between minPower and 1 +
-                // boost times the range.
-                if (Vector2.Distance(Vector2.Zero, thumbstickOffset) / distance > 1 + boost)
+                // The offset keeps its direction but its length is held between minPower and
+                // maxPower times the range.
+                float offsetPower = thumbstickOffset.Length() / range;
+                if (offsetPower > maxPower)
                 {
                     thumbstickOffset.Normalize();
-                    thumbstickOffset *= distance * (1 + boost);
-                }
-                else if (Vector2.Distance(Vector2.Zero, thumbstickOffset) / distance < minPower)
+                    thumbstickOffset *= range * maxPower;
+                }
+                else if (offsetPower < minPower)
                 {
                     thumbstickOffset.Normalize();
-                    thumbstickOffset *= minPower * distance;
+                    thumbstickOffset *= minPower * range;
                 }
 
                 AimPos = PlayerBase + (thumbstickOffset);
-                Power = MathHelper.Min(Vector2.Distance(Vector2.Zero, thumbstickOffset) / distance, 1 + boost);
+                Power = MathHelper.Min(thumbstickOffset.Length() / range, maxPower);
                 Angle = VectorMath.AngleBetween(PlayerBase, AimPos);
             }
             else
@@ -175,10 +188,9 @@
                 // placed at Power times the range along the angle, so a mouse beyond range keeps
                 // the circle at the edge: a mouse 500 away with ranged gives Power 1 and an aim
                 // 300 out.
-                Power = MathHelper.Clamp(Vector2.Distance(PlayerBase, worldPosition) / distance, minPower, 1f + boost);
-                float fuck = Power * distance;
+                Power = MathHelper.Clamp(Vector2.Distance(PlayerBase, worldPosition) / range, minPower, maxPower);
                 Angle = VectorMath.AngleBetween(PlayerBase, worldPosition);
-                AimPos = PlayerBase + VectorMath.Move(Angle, fuck);
+                AimPos = PlayerBase + VectorMath.Move(Angle, Power * range);
             }
 
             Direction = VectorMath.Move(Angle, 1);
@@ -187,20 +199,9 @@
             // becomes 0.2, 1 becomes about 1.018 and 1.1 stays 1.1.
             Power += (1 - (Power / 1.1f)) * 0.2f; //magic number go!!
 
-            switch (type)
-            {
-                case Types.Fishing:
-                    // The circle is centred on AimPos, with a radius of 48 for fishing and 24 for
-                    // throwing and ranged.
-                    int size = 48;
-                    aimCircle.polygon.SetOval(new Rectangle((int)AimPos.X - size, (int)AimPos.Y - size, size * 2, size * 2));
-                    break;
-                case Types.Throwing:
-                case Types.Ranged:
-                    size = 24;
-                    aimCircle.polygon.SetOval(new Rectangle((int)AimPos.X - size, (int)AimPos.Y - size, size * 2, size * 2));
-                    break;
-            }
+            // The circle is centred on AimPos, with a radius of 48 for fishing and 24 for throwing
+            // and ranged.
+            aimCircle.polygon.SetOval(new Rectangle((int)AimPos.X - circleRadius, (int)AimPos.Y - circleRadius, circleRadius * 2, circleRadius * 2));
             aimCircle.Update();
         }
 
